The header says a test can require exactly one ad for each end of game, but only three tests count ads, and each counts only up to the moment the panel appears. Nothing checks a timeout game over, a panel left open for a long time, a reward paid only once, a second game after Restart or Next, a late hit after the mission is won, or a pause ad followed by an end ad. Every way a game can end should be held to one end, one ad and one reward, so a double payout or a repeated ad is caught.

The tests drive the map scene through `Play.Run` commands and inspect the result. `Ads` counts the captured output lines that begin with "ad:". The header promises that a test can require exactly one ad for each end of game. Only three tests use that today: `GameOverAtTwoHitPointsOrFewer`, `MissionCompletesWhenNoEnemyIsLeft` and `GameOverWinsOverCompleteInTheSameFrame`. Each stops counting as soon as its panel is visible, so a second ad printed a few seconds later would pass.

The other ways a game ends are not checked for ads at all. `RunningOutOfTimeKillsThePlayer` drives the clock to zero and asserts `GuiController.gameOver`, but it throws its output away and never waits for the panel. `RewardIsTheLevelBonusPlusTimeBonusUpToLevelFive` reads `Play.Coins` once, 3.1 seconds after the kills, so a reward added a second time would go unnoticed. `NextLoadsTheSameMapAtTheNextLevel` stops once the reload happens and `SelectLevel` reads 3. No test plays a second game in the same run, and that is where a missing reset of the end state would show.

I want to close these gaps without loosening any existing assertion, so every new check comes after the ones already there. Two sequences repeat in the tests. The first is "wait 1", "wait 5", the six seconds after which an end panel appears. The second is setting `FPSPlayer hitPoints` to 0 and waiting 3.2 seconds, which `GameOverPanelButtons` and `PanelsFadeWhenEnabled` both use to reach game over. I give them two helpers next to `KillAll`, named `AwaitPanel` and `Lose`. Both return the captured output so it can be added to a running total. I leave the existing tests that spell these sequences out as they are, because the helpers only serve the new checks. The header comment gains a sentence on the stricter ad rule and the two helpers, since its current wording describes only what three tests do.

In the timeout test I keep the output of every run in one string. After `gameOver` is set I wait for the panel, then require the game-over panel, no complete panel, and one ad. The timing matches the two-hit-point case. The clock is set to 10.5 and runs to zero within the following 10.6 seconds, game over follows within 2, and the panel follows six seconds after that.

The open-panel checks extend the two existing end tests. After the panel shows I wait another twenty seconds in `GameOverAtTwoHitPointsOrFewer` and `MissionCompletesWhenNoEnemyIsLeft`. Each must still show only its own panel and count one ad. The mission one also asserts that `GuiController.gameOver` stayed false. `GameOverWinsOverCompleteInTheSameFrame` gains an explicit `gameOver` assertion and a ten-second wait before its ad count is checked again. The present lines do not cover any of this, because counting stops when the panel appears.

The reward test now keeps the output from the start. After the existing assertions it stores `Play.Coins`, waits for the panel plus ten seconds, and requires the same total, the same `SelectLevel` and one ad. Take level 5 as an example. Today the test checks 100 + 60 + 12 = 172 at 3.1 seconds and stops. With the new lines the 172 must still stand about sixteen seconds later. Level 6 reads 170 and must stay 170, and `SelectLevel` must stay 7 and not drift to 8.

The Next test continues into the reloaded game. After the existing `SelectLevel` check of 3, I require `GuiController.missionComplete` to be false again. Then I kill all three enemies, wait 2.1 seconds for `missionComplete`, wait for the panel, and require one ad, `SelectLevel` 4 and the key "Only_de_aztec_level_4" set to 1. This follows the rule stated in the reward test, that completing level L stores L + 1 and unlocks map plus "_level_" plus (L + 1). I count ads only for the second game. In the first game Next is clicked at 3.1 seconds, before the panel would normally appear, so whether its ad is printed there is not something the test should fix.

I check that the static flag starts false in the new scene because the existing tests already depend on a fresh `gameOver` after `Play.Start`. `GameOverAtTwoHitPointsOrFewer` asserts it is false after three seconds, which would fail whenever an earlier test left it true. That suggests the controller probably resets both flags when the scene loads. A reload by Next or Restart goes through the same path, so the same reset should apply.

The new tests go after `GameOverPanelButtons`, next to the other end-of-game tests. The first plays two games in a row. It loses once, waits for the panel and counts one ad. It clicks Restart with "wait 1.2", the same as the theory does, and requires the "scene: " line for the map, `gameOver` false and no game-over panel. Then it loses again and requires exactly one ad in the second game's output. With a correct reset the first game counts 1 and the second counts 1. If the flag carried over, the second game would never end properly or would print nothing. If the ad logic keyed on something global, the second game might print two.

The second new test covers a hit after the mission is won. It kills all three, waits 2.1 seconds until `missionComplete` is true, then drops the hit points to 0 and waits for the panel. I expect the complete panel without the game-over panel and still one ad. The same-frame test already fixes that game over wins when both happen together. Once the mission is complete, though, a late hit should not open a second end with its own panel and ad. Whether the controller still checks hit points after completion has to be checked against its update loop. The test states the rule the header implies, one end per game.

The third new test keeps pause ads apart from end ads. It sets `MainMenu_Script.adCountShow` to 2 as the pause test does, then pauses, waits, resumes, and requires exactly one "ad:" line for the pause. After that it loses and requires one ad in the output of the ending. A shared counter that let the pause ad use up the end ad, or that doubled the end ad, would fail here. I count the pause output with `Ads` rather than matching the full ad text. The existing pause test already shows that line, and counting it by its prefix keeps the new test to what the header defines.

The remaining edge cases are about timing. Every new wait for a panel uses the same six seconds the existing tests already rely on. `Lose` keeps the 3.2 seconds that `PanelsFadeWhenEnabled` shows is enough for the game-over panel to be enabled, and I always wait the extra six seconds on top of it, so no new check depends on a shorter delay than the file already trusts. `Time.timeScale` is 0 while the game is paused, and the resume comes before `Lose`, so the clock and the hit-point check run normally when the game ends.

@@ -4,6 +4,10 @@
  * pickups, level events, bots and small effects. Ads counts the lines of captured output that
  * begin with "ad:", so a test can require exactly one ad for each end of game. KillAll kills
  * Enemy1 to Enemy3; the tests treat the mission as complete once all three are dead.
+ * Every end of game is held to exactly one ad and one reward, however it comes about, however
+ * long its panel stays open, and again for the next game after Restart or Next. Lose drops the
+ * player to 0 hit points and waits 3.2 seconds; AwaitPanel waits the further six seconds after
+ * which an end panel shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +27,16 @@
 	static string KillAll ()
 	{
 		return Play.Run ("kill Enemy1", "kill Enemy2", "kill Enemy3");
+	}
+
+	static string Lose ()
+	{
+		return Play.Run ("set FPSPlayer hitPoints 0", "wait 3.2");
+	}
+
+	static string AwaitPanel ()
+	{
+		return Play.Run ("wait 1", "wait 5");
 	}
 
 	[Fact]
@@ -43,15 +57,20 @@
 		Play.Start (Map);
 		// The text turns red somewhere between 10.1 and 9.9 seconds left. When the clock reaches
 		// zero, the player's hit points drop to 0 and game over follows within two seconds.
-		Play.Run ("wait 0.1", "set GameController timeCount 10.5", "wait 0.4");
+		string output = Play.Run ("wait 0.1", "set GameController timeCount 10.5", "wait 0.4");
 		Assert.False (GameObject.Find ("timeText").GetComponent<Text> ().color.Equals (Color.red));
-		Play.Run ("wait 0.2");
+		output += Play.Run ("wait 0.2");
 		Assert.True (GameObject.Find ("timeText").GetComponent<Text> ().color.Equals (Color.red));
-		Play.Run ("wait 10");
+		output += Play.Run ("wait 10");
 		Assert.Equal ("00:00", Play.Text ("timeText"));
 		Assert.Equal (0, GameObject.Find ("FPS Player").GetComponent<FPSPlayer> ().hitPoints);
-		Play.Run ("wait 2");
+		output += Play.Run ("wait 2");
 		Assert.True (GuiController.gameOver);
+		// The timeout is an end of game like any other: the game-over panel follows, and the
+		// whole run prints a single ad.
+		output += AwaitPanel ();
+		Assert.True (Play.Shows ("GameOverPanel") && !Play.Shows ("MissionCompletePanel"));
+		Assert.Equal (1, Ads (output));
 	}
 
 	[Fact]
@@ -72,6 +91,10 @@
 		output += Play.Run ("wait 1", "wait 5");
 		Assert.True (Play.Shows ("GameOverPanel"));
 		Assert.Equal (1, Ads (output));
+		// The panel may stay open as long as the player likes without a second ad.
+		output += Play.Run ("wait 10", "wait 10");
+		Assert.True (Play.Shows ("GameOverPanel") && !Play.Shows ("MissionCompletePanel"));
+		Assert.Equal (1, Ads (output));
 	}
 
 	[Fact]
@@ -88,6 +111,11 @@
 		output += Play.Run ("wait 1", "wait 5");
 		Assert.True (Play.Shows ("MissionCompletePanel"));
 		Assert.Equal (1, Ads (output));
+		// The complete panel stays the only end: no game over and no second ad while it is open.
+		output += Play.Run ("wait 10", "wait 10");
+		Assert.False (GuiController.gameOver);
+		Assert.True (Play.Shows ("MissionCompletePanel") && !Play.Shows ("GameOverPanel"));
+		Assert.Equal (1, Ads (output));
 	}
 
 	[Fact]
@@ -97,6 +125,11 @@
 		// Low health and the last kill arrive in the same run, and the game-over panel takes
 		// precedence over mission complete, with a single ad.
 		string output = Play.Run ("wait 0.1", "set FPSPlayer hitPoints 1", "kill Enemy1", "kill Enemy2", "kill Enemy3", "wait 5");
+		Assert.True (Play.Shows ("GameOverPanel") && !Play.Shows ("MissionCompletePanel"));
+		Assert.Equal (1, Ads (output));
+		// Waiting on does not bring the complete panel or its ad in afterwards.
+		Assert.True (GuiController.gameOver);
+		output += Play.Run ("wait 10");
 		Assert.True (Play.Shows ("GameOverPanel") && !Play.Shows ("MissionCompletePanel"));
 		Assert.Equal (1, Ads (output));
 	}
@@ -109,9 +142,9 @@
 	{
 		Play.Start (Map, ("FirstTimeCoins", 1), ("TotalCoins", 100), ("SelectLevel", level));
 		// The clock is set to 125.5 seconds before the kills, so the time bonus can be computed.
-		Play.Run ("wait 0.1", "set GameController timeCount 125.5");
-		KillAll ();
-		Play.Run ("wait 3.1");
+		string output = Play.Run ("wait 0.1", "set GameController timeCount 125.5");
+		output += KillAll ();
+		output += Play.Run ("wait 3.1");
 		// The cast applies before the division, so (int)123.4 = 123 and 123 / 10 = 12. For
 		// example, level 5 gives 100 + 60 + 12 = 172 coins, while level 6 gives 100 + 70 = 170
 		// because there is no time bonus after level five. The 2.1 is the time the expectation
@@ -125,6 +158,13 @@
 		// Completing level L stores L + 1 as the selected level and unlocks the key for map plus
 		// "_level_" plus (L + 1).
 		Assert.Equal (1, PlayerPrefs.GetInt (Map + "_level_" + (level + 1)));
+		// The reward is paid once: the total and the selected level do not move on while the
+		// panel stays open, and the whole mission prints a single ad.
+		int coins = Play.Coins;
+		output += AwaitPanel () + Play.Run ("wait 10");
+		Assert.Equal (coins, Play.Coins);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("SelectLevel"));
+		Assert.Equal (1, Ads (output));
 	}
 
 	[Fact]
@@ -139,6 +179,16 @@
 		Assert.True (Play.Shows ("loadingPanel"));
 		Assert.Contains ("scene: " + Map, Play.Run ("wait 1.1"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("SelectLevel"));
+		// The reloaded map is a fresh game: the mission is open again, and finishing it moves
+		// SelectLevel on to 4, unlocks level 4 and prints one ad of its own.
+		Assert.False (GuiController.missionComplete);
+		string output = Play.Run ("wait 0.1") + KillAll () + Play.Run ("wait 2.1");
+		Assert.True (GuiController.missionComplete);
+		output += AwaitPanel ();
+		Assert.True (Play.Shows ("MissionCompletePanel"));
+		Assert.Equal (1, Ads (output));
+		Assert.Equal (4, PlayerPrefs.GetInt ("SelectLevel"));
+		Assert.Equal (1, PlayerPrefs.GetInt (Map + "_level_4"));
 	}
 
 	[Fact]
@@ -187,6 +237,51 @@
 		// An empty panel skips the check. Otherwise the named menu panel must show and the other
 		// one must not, and && binds tighter than ||.
 		Assert.True (panel == "" || Play.Shows (panel) && !Play.Shows (panel == "Menu" ? "DogSelection" : "Menu"));
+	}
+
+	[Fact]
+	public void EachGameAfterARestartEndsWithItsOwnAd ()
+	{
+		Play.Start (Map);
+		// The first game ends and prints its ad. Restart from the game-over panel reloads the map,
+		// the new game starts without game over, and when it ends it prints exactly one more.
+		string first = Play.Run ("wait 0.1") + Lose () + AwaitPanel ();
+		Assert.True (Play.Shows ("GameOverPanel"));
+		Assert.Equal (1, Ads (first));
+		string second = Play.Run (Gui + "Restart", "wait 1.2");
+		Assert.Contains ("scene: " + Map, second);
+		Assert.False (GuiController.gameOver);
+		Assert.False (Play.Shows ("GameOverPanel"));
+		second += Lose () + AwaitPanel ();
+		Assert.True (GuiController.gameOver);
+		Assert.True (Play.Shows ("GameOverPanel"));
+		Assert.Equal (1, Ads (second));
+	}
+
+	[Fact]
+	public void ALateHitAfterTheMissionDoesNotEndTheGameAgain ()
+	{
+		Play.Start (Map);
+		// Once missionComplete is set, dropping to 0 hit points is no second end: the complete
+		// panel shows, the game-over panel does not, and the mission still prints one ad.
+		string output = Play.Run ("wait 0.1") + KillAll () + Play.Run ("wait 2.1");
+		Assert.True (GuiController.missionComplete);
+		output += Lose () + AwaitPanel ();
+		Assert.True (Play.Shows ("MissionCompletePanel") && !Play.Shows ("GameOverPanel"));
+		Assert.Equal (1, Ads (output));
+	}
+
+	[Fact]
+	public void APauseAdDoesNotTakeThePlaceOfTheEndAd ()
+	{
+		Play.Start (Map);
+		MainMenu_Script.adCountShow = 2;
+		// The pause prints its own ad, and the game over that follows still prints exactly one.
+		string paused = Play.Run ("wait 0.1", Gui + "Pause", "wait 0.5", Gui + "Resume", "wait 0.1");
+		Assert.Equal (1, Ads (paused));
+		string ended = Lose () + AwaitPanel ();
+		Assert.True (Play.Shows ("GameOverPanel"));
+		Assert.Equal (1, Ads (ended));
 	}
 
 	[Fact]
